RxEquipment_AutoUpgradeInfo handles bad data poorly at the wire. A payload that ends early fails without saying which message or field came up short, and the object may be left half overwritten. On the way out, a slot value that does not fit its single byte is silently cut down to a different slot. Make short reads fail with an end-of-stream error that describes the shortfall, and keep the object's previous values whenever a read fails. Refuse to write a slot outside the byte range, before anything is sent. Valid messages must keep their exact byte layout.

This message carries three values, and both directions of its serialisation trust everything they are given. FromBinary reads a byte and casts it to the slot type, reads the key, reads the int32 level, and assigns each result straight to its field. ToBinary casts the slot down to a byte and writes the three values in the same order. Neither method has any handling for data that does not fit, so whatever goes wrong surfaces as a low-level failure or does not surface at all.

The short read is the first weakness. The size comment gives 1 byte for the slot, 16 for the key and 4 for the level, 21 in total. If a payload stops inside that span, the failure comes from whichever primitive read runs out, and nothing in this method adds the message name or the field. These entries travel in lists, since the server adds many of them to proposedEquipmentUpgrades and proposedJewelUpgrades, so a bare end-of-stream error says very little about where decoding went off the rails.

The second weakness is that a failed read leaves traces. Take a seekable stream with 19 bytes left. Today the slot takes 1 and the key takes 16, both are stored on the object, and then the level read has 2 bytes where it needs 4. The object now holds a new slot and a new key next to its old level. Client code uses equipmentID to look up a jewel and passes level on beside it, so a mixed pair is exactly the combination that should never exist.

The third is on the writing side. The cast to byte is unchecked unless the project is built otherwise, so a slot value of 258 is written as 2. The receiver has no way to notice, because 2 is an ordinary byte and may well be a real slot. An error at the sender is much easier to trace than a proposal that arrives for the wrong slot.

For reading, I decode into three locals and assign the fields only once all three have succeeded. That covers every exception, not only the end of the stream: if the key read throws something else, it passes through untouched and the fields still keep their old values. Around the reads I keep track of the current field name, catch EndOfStreamException and throw a new one of the same type with the name in the message and the first one as its inner exception. Keeping the type matters, because a caller that already catches EndOfStreamException or IOException goes on working.

I also want a check before the first read when the stream can seek. It compares what is left with binarySize and reports both numbers, so the 19-byte case gives "RxEquipment_AutoUpgradeInfo needs 21 bytes, but 19 are left", with no field touched and no byte consumed. It also helps with the key: I do not know how Read_RxGukey behaves when it gets fewer than 16 bytes, and it may well fail with something other than an end-of-stream error. A stream that cannot seek skips the check and relies on the catch, where the same shortfall reads "RxEquipment_AutoUpgradeInfo ended while reading level", provided the int32 read signals the end in the usual way.

For writing, I widen the slot to a long and compare it with the limits of a byte before anything goes out. With 258 the method throws InvalidOperationException, giving the value and the equipment key, and the writer has received nothing from this entry. Values 0 and 255 both pass, as does everything between them, and they produce the same byte as now. Checking first is important, since a failure after the first write would leave a partial entry in the output. A plain checked cast would also stop the truncation, but its overflow message would name neither the slot nor the item.

I considered rejecting slot bytes on read that have no named member in RxEquipment_SlotType, and I decide against it. A server that knows a newer slot would then make an older client drop the message, where today the value comes through, and that is a change in protocol tolerance rather than in error reporting. I leave negative levels alone for a similar reason: nothing here says which levels are legal. One thing still has to be checked, namely that the slot type has no negative member used as a "none" value. Today such a value of -1 would go out as 255, and from now on it is refused.

The comments need to follow. The constant's comment already says it must change with any field change, but the cost of forgetting grows: a binarySize that is too large would make FromBinary refuse a complete last entry. So the comment says that reading depends on it. The slot field gains a remark about its one-byte range, and the header states the failure rules next to the wire order. The order itself, the helpers that read and write, and the 21-byte size all stay as they are.

Tests should pin down a round trip of an ordinary entry with its exact 21 bytes, and one where exactly 21 bytes remain, since the comparison is strict and that case must pass. A 19-byte seekable stream should give the message with both counts and leave a prefilled object and the stream position unchanged. The same bytes through a non-seekable stream should name level and keep the inner exception. For writing, a slot cast from 255 should succeed, while 256 and -1 should throw with nothing written, if the slot type is wide enough to hold them.

@@ -2,6 +2,8 @@
  * Holds one proposed upgrade: a slot, an equipment key and a level. Unlike
  * RxEquipment_AutoEquipInfo it is fixed-size and overrides no Id. Its wire order matches
  * declaration order: the slot byte, then the key, then the int32 level.
+ * A read that fails leaves the fields as they were, and a slot that does not fit its byte is
+ * refused before anything is written.
  */
 using System;
 using System.IO;
@@ -13,13 +15,15 @@
 {
 public class RxEquipment_AutoUpgradeInfo : RxNetMessageBase, IEquatable<RxEquipment_AutoUpgradeInfo>
 {
+	/// <summary>Sent as one byte, so ToBinary refuses a value outside 0 to 255.</summary>
 	public RxEquipment_SlotType slot;
 	public RxGukey equipmentID;
 	public int level;
 
 	/// <summary>
 	/// 21 bytes = 1 for the slot byte + 16 for the RxGukey + 4 for the int32 level; the constant
-	/// must change with any field change.
+	/// must change with any field change. FromBinary relies on it to detect a short payload, so a
+	/// value that is too large makes it refuse complete ones.
 	/// </summary>
 	public const int binarySize = 21;
 
@@ -35,6 +39,13 @@
 
 	public override void ToBinary(BinaryWriter __data, DateTime __referenceDate)
 	{
+		// Checked before the first write, so that a refused message leaves no partial output.
+		long __slotValue = (long)this.slot;
+		if (__slotValue < byte.MinValue || __slotValue > byte.MaxValue)
+			throw new InvalidOperationException(
+				"RxEquipment_AutoUpgradeInfo cannot write slot " + __slotValue +
+				" in one byte (equipmentID = " + NullableToString(this.equipmentID) + ")");
+
 		Write_uint8(__data, (byte)this.slot);
 		Write_RxGukey(__data, this.equipmentID);
 		Write_int32(__data, this.level);
@@ -42,9 +53,30 @@
 
 	public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
 	{
-		this.slot = (RxEquipment_SlotType)Read_uint8(__data);
-		this.equipmentID = Read_RxGukey(__data);
-		this.level = Read_int32(__data);
+		CheckBytesLeft(__data);
+
+		// Decoded into locals first, so that a failed read does not leave a half-filled message.
+		RxEquipment_SlotType __slot;
+		RxGukey __equipmentID;
+		int __level;
+		string __field = "slot";
+		try
+		{
+			__slot = (RxEquipment_SlotType)Read_uint8(__data);
+			__field = "equipmentID";
+			__equipmentID = Read_RxGukey(__data);
+			__field = "level";
+			__level = Read_int32(__data);
+		}
+		catch (EndOfStreamException __e)
+		{
+			throw new EndOfStreamException(
+				"RxEquipment_AutoUpgradeInfo ended while reading " + __field, __e);
+		}
+
+		this.slot = __slot;
+		this.equipmentID = __equipmentID;
+		this.level = __level;
 	}
 
 	public override string ToString()
@@ -55,6 +87,21 @@
 			"level = " + NullableToString(this.level) + "; " +
 		"}";
 	}
+
+    /// <summary>
+    /// Throws if fewer than binarySize bytes are left. A stream that cannot seek does not tell, so
+    /// it is let through and FromBinary reports the field at which it ends.
+    /// </summary>
+    private static void CheckBytesLeft(BinaryReader __data)
+    {
+        if (!__data.BaseStream.CanSeek)
+            return;
+
+        long __left = __data.BaseStream.Length - __data.BaseStream.Position;
+        if (__left < binarySize)
+            throw new EndOfStreamException(
+                "RxEquipment_AutoUpgradeInfo needs " + binarySize + " bytes, but " + __left + " are left");
+    }
 
     public override bool Equals(object obj)
     {
